The language and shortcut tests each repeat the same setup inline. The language tests write a file to the program folder, switch the culture and clean up. The shortcut tests save and restore the user's shortcuts file and use a timer to answer the modal shortcut window. Because of this, the checks that are missing are hard to add. Nothing shows that a language file lacking a key leaves that control at its default text. Nothing shows that closing the shortcut window without OK keeps the shortcut. Nothing shows that re-checking a log level brings its entries back. These cases should be covered, and the setup should be shared.

The first language test does everything in its own body. It builds the file path from the program folder and StringTable.Get(1834), writes the lines, saves CultureInfo.DefaultThreadCurrentCulture, sets en-US, and runs the program twice. In a finally block it deletes the file and puts the culture back. The try/finally is what stops a failed assertion from leaving a language file in the program folder, where every later start would list it. Any second language test would have to copy that whole frame. That is the main reason the suite has only one scenario for language files.

The gap I most want to close is the partial translation. The existing file translates both keys it names, the options menu key and btnSaveAs. So the test never shows what happens to a control whose key the file leaves out. The task's outcome is that such a control keeps its default text while the named keys are still translated. I can express this with the same tools the first test uses. I write a file with only "btnSaveAs=Speichern unter...", choose it, and check three things. The options menu still reads StringTable.Get(469). AssertOwnTexts still holds. A fresh HeaderTranslator shows "Speichern unter..." on btnSaveAs. Under the present code there is no such case. Under the new one, this input gives the default caption for the options menu and the German caption for the log button.

To make that second test cheap, I move the file and culture frame into a WithLanguageFile helper that takes the lines and a body. The helper keeps the original comments about Get(1834) and the invariant culture's empty name, because they explain why the file name and culture are chosen this way. The first test's body moves into the lambda with its assertions unchanged. It still runs the program twice and checks "Optionen", then clicks defaultLanguageItem and checks the defaults. Choosing the file from the language menu also becomes a small ChooseLanguageFile helper, since both tests need the same lookup by item Name.

One edge case matters for the new language test. The first test's own comment says the chosen language is kept on close and comes back at the next start. If the partial test chose the file and simply ended, the choice would be saved with the file deleted afterwards, and the next test would start under that leftover choice. So the new test clicks defaultLanguageItem in a finally inside its RunProgram lambda. That mirrors how the first test ends its second run on the default item.

I considered asserting, in the partial test, what happens after a restart. The first test already covers persistence, so another restart would only repeat that check. I keep the new test to the single property it is about.

The shortcut test has the same shape in a different form. It computes the shortcuts file path from AppMode.DataFolder and StringTable.Get(1969), reads any existing content into saved, and deletes the file. In its finally it writes saved back or deletes the file. That protects a developer's real shortcuts, and a second shortcut test needs it too. I move it into WithoutShortcutsFile, which passes the path to the body so the first test can still read the file's lines.

Answering the modal window is the fiddly part. The test creates a System.Windows.Forms.Timer with a 100 ms interval. On each tick it looks for a visible FormTranslator in Application.OpenForms. Once one shows, it stops the timer, selects the binding whose Id is StringTable.Get(542), invokes the protected OnKeyDown on the dialog's TextBox, and clicks the OK button. The timer part is generic, so I make AnswerModal<T> with the Form constraint. The binding selection and key press become PressKeyFor. The OK click stays in the test, because that is the step that differs between the two scenarios.

The new shortcut scenario is the cancel path. The user presses Ctrl+Shift+K for select-all and then closes the window instead of pressing OK. The present suite only shows that OK makes the key stick. It does not show that the dialog's pending choice is thrown away otherwise. In the new test I read selectAllItem.ShortcutKeys before opening the window, and I assert that it differs from the chosen keys so the test cannot pass vacuously. The answer selects the binding, presses the keys, and calls dialog.Close(). Closing a modal form through Close leaves its DialogResult as Cancel, so the program sees exactly what a user closing the window would produce. After PerformClick returns, the shortcut must still equal the earlier value. After a restart it must again equal that value.

I deliberately do not assert anything about the file in the cancel test. The program may well write the shortcuts file on close with every binding, including select-all at its default, so a line starting with the id and StringTable.Get(2276) could legitimately exist. Only the keys themselves say whether the choice was dropped. The restart check still covers what is stored, because the next start reads the file that the previous run left behind.

The third gap is in the log window test. It unchecks the CheckBox tagged "Error" and asserts the missing folder's path disappears from the TextBox. A filter that only hides, and never shows again, would pass that test. The outcome wanted is that re-checking the level brings the entry back. I keep the CheckBox in a local, uncheck it and assert DoesNotContain as before, then check it again and assert Contains on the same text. This adds a check and loosens none.

The exact values in the log test are already present. The path is under the temp folder with "dialogs_missing_" and a Guid in "N" form. The first Contains stays. With the filter off, the text lacks the path. With the filter back on, it has it again.

Nothing a caller relies on changes. These are test methods and private static helpers in a test class, and the existing Fact names stay. The first language test and the first shortcut test keep every assertion they have today, in the same order, with the same expected strings: "Optionen", StringTable.Get(469), "Speichern unter...", "Save to file...", and the keys plus the file line check. The new helpers call only what the file already calls in the same way: Get, Flatten via Control, NativePath.GetPath, StringTable.Get, Application.OpenForms, and the reflection call to OnKeyDown. No new imports are needed.

Ordering follows the file's habit. AssertOwnTexts sits right after the test that introduced it, so the language helpers go right after AssertOwnTexts. The shortcut and modal helpers join Control and Named at the end of the class, where the generic lookups already live. The J15 and J16 comments above the existing tests stay true. Each new test gets its own comment saying what it pins down.

@@ -17,26 +17,18 @@
     [Fact]
     public void LanguageFileTranslatesMenusAndDialogAndDefaultRestores()
     {
-        // The program lists files named Get(1834) in its folder; the keys are the controls' Tags.
-        string file = Path.Combine(NativePath.GetPath(AppLocations.ProgramFolder), StringTable.Get(1834));
-        File.WriteAllLines(file, new[]
+        WithLanguageFile(new[]
         {
             "; test language",
             StringTable.Get(469) + "=Optionen",
             "btnSaveAs=Speichern unter...",
-        });
-        // A user's culture: the invariant culture's empty name matches every file name without a [code].
-        var culture = CultureInfo.DefaultThreadCurrentCulture;
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
-        try
+        }, () =>
         {
             StartTests.RunProgram(form =>
             {
                 var options = Get<ToolStripMenuItem>(form, "optionsMenu");
-                var languages = Get<ToolStripMenuItem>(form, "languageMenu");
-                var item = languages.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Name == StringTable.Get(1834));
-
-                item.PerformClick();
+
+                ChooseLanguageFile(form);
                 Assert.Equal("Optionen", options.Text);
                 AssertOwnTexts(form);
                 using (var log = new HeaderTranslator())
@@ -53,12 +45,34 @@
                 using (var log = new HeaderTranslator())
                     Assert.Equal("Save to file...", Named<Button>(log, "btnSaveAs").Text);
             });
-        }
-        finally
-        {
-            File.Delete(file);
-            CultureInfo.DefaultThreadCurrentCulture = culture;
-        }
+        });
+    }
+
+    // A language file that leaves a key out translates the keys it names and keeps the default text
+    // of the controls whose key it lacks.
+    [Fact]
+    public void LanguageFileWithoutAKeyKeepsTheDefaultText()
+    {
+        WithLanguageFile(new[] { "btnSaveAs=Speichern unter..." }, () =>
+        {
+            StartTests.RunProgram(form =>
+            {
+                var options = Get<ToolStripMenuItem>(form, "optionsMenu");
+                ChooseLanguageFile(form);
+                try
+                {
+                    Assert.Equal(StringTable.Get(469), options.Text);
+                    AssertOwnTexts(form);
+                    using (var log = new HeaderTranslator())
+                        Assert.Equal("Speichern unter...", Named<Button>(log, "btnSaveAs").Text);
+                }
+                finally
+                {
+                    // The choice is kept on close; going back to the default leaves nothing for the next start.
+                    Get<ToolStripMenuItem>(form, "defaultLanguageItem").PerformClick();
+                }
+            });
+        });
     }
 
     // Controls that share a translation key but not a text keep their own text.
@@ -69,49 +83,81 @@
         Assert.Equal(StringTable.Get(1410), Get<ToolStripStatusLabel>(form, "countCaptionLabel").Text);
     }
 
+    // Writes the lines as a language file the program lists, runs the body under a user's culture, and
+    // removes the file and restores the culture afterwards.
+    private static void WithLanguageFile(string[] lines, Action body)
+    {
+        // The program lists files named Get(1834) in its folder; the keys are the controls' Tags.
+        string file = Path.Combine(NativePath.GetPath(AppLocations.ProgramFolder), StringTable.Get(1834));
+        File.WriteAllLines(file, lines);
+        // A user's culture: the invariant culture's empty name matches every file name without a [code].
+        var culture = CultureInfo.DefaultThreadCurrentCulture;
+        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            File.Delete(file);
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+        }
+    }
+
+    // Chooses the test's language file in Options ▸ Language.
+    private static void ChooseLanguageFile(MainForm form) =>
+        Get<ToolStripMenuItem>(form, "languageMenu").DropDownItems.OfType<ToolStripMenuItem>()
+            .Single(i => i.Name == StringTable.Get(1834)).PerformClick();
+
     // J16: a key given to a command in Options ▸ shortcuts is written to the shortcuts file and is
     // that command's shortcut again after a restart.
     [Fact]
     public void ChangedShortcutIsSavedAndBackAfterRestart()
     {
-        string file = Path.Combine(NativePath.GetPath(AppMode.DataFolder), StringTable.Get(1969));
-        string? saved = File.Exists(file) ? File.ReadAllText(file) : null;
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         const Keys keys = Keys.Control | Keys.Shift | Keys.K;
-        try
-        {
-            File.Delete(file);
-            StartTests.RunProgram(form =>
-            {
-                // The shortcut window is modal: a timer answers it like a user would.
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<FormTranslator>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null)
-                        return;
-                    timer.Stop();
-                    var list = Control<ListView>(dialog, null);
-                    list.Items[dialog.Bindings.FindIndex(b => b.Id == StringTable.Get(542))].Selected = true;
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)!
-                        .Invoke(Control<TextBox>(dialog, null), new object[] { new KeyEventArgs(keys) });
+        WithoutShortcutsFile(file =>
+        {
+            StartTests.RunProgram(form =>
+            {
+                AnswerModal<FormTranslator>(dialog =>
+                {
+                    PressKeyFor(dialog, StringTable.Get(542), keys);
                     Control<Button>(dialog, b => b.DialogResult == DialogResult.OK).PerformClick();
-                };
-                timer.Start();
+                });
                 Get<ToolStripMenuItem>(form, "shortcutsItem").PerformClick();
                 Assert.Equal(keys, Get<ToolStripMenuItem>(form, "selectAllItem").ShortcutKeys);
             });
             Assert.Contains(File.ReadAllLines(file), l => l.StartsWith(StringTable.Get(542) + StringTable.Get(2276), StringComparison.Ordinal));
 
             StartTests.RunProgram(form => Assert.Equal(keys, Get<ToolStripMenuItem>(form, "selectAllItem").ShortcutKeys));
-        }
-        finally
-        {
-            if (saved != null)
-                File.WriteAllText(file, saved);
-            else
-                File.Delete(file);
-        }
+        });
+    }
+
+    // A key pressed in the shortcuts window that is then closed without OK is not taken: the command
+    // keeps its shortcut, now and after a restart.
+    [Fact]
+    public void ClosedShortcutWindowKeepsTheShortcut()
+    {
+        const Keys keys = Keys.Control | Keys.Shift | Keys.K;
+        WithoutShortcutsFile(_ =>
+        {
+            Keys before = Keys.None;
+            StartTests.RunProgram(form =>
+            {
+                var item = Get<ToolStripMenuItem>(form, "selectAllItem");
+                before = item.ShortcutKeys;
+                Assert.NotEqual(keys, before);
+                AnswerModal<FormTranslator>(dialog =>
+                {
+                    PressKeyFor(dialog, StringTable.Get(542), keys);
+                    dialog.Close();
+                });
+                Get<ToolStripMenuItem>(form, "shortcutsItem").PerformClick();
+                Assert.Equal(before, item.ShortcutKeys);
+            });
+
+            StartTests.RunProgram(form => Assert.Equal(before, Get<ToolStripMenuItem>(form, "selectAllItem").ShortcutKeys));
+        });
     }
 
     // J17: a folder given to the search that does not exist is logged; the log window lists the entry, and
@@ -131,8 +177,12 @@
             {
                 var text = Control<TextBox>(log, null);
                 Assert.Contains(missing, text.Text);
-                Control<CheckBox>(log, c => (string)c.Tag == "Error").Checked = false;
+                var error = Control<CheckBox>(log, c => (string)c.Tag == "Error");
+                error.Checked = false;
                 Assert.DoesNotContain(missing, text.Text);
+                // Checking the level again shows its entries again.
+                error.Checked = true;
+                Assert.Contains(missing, text.Text);
             }
             finally
             {
@@ -188,4 +238,48 @@
 
     private static T Named<T>(Control parent, string name) where T : Control =>
         Flatten(parent).OfType<T>().First(c => c.Name == name);
+
+    // Runs the body without a shortcuts file and puts the user's file back afterwards.
+    private static void WithoutShortcutsFile(Action<string> body)
+    {
+        string file = Path.Combine(NativePath.GetPath(AppMode.DataFolder), StringTable.Get(1969));
+        string? saved = File.Exists(file) ? File.ReadAllText(file) : null;
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        try
+        {
+            File.Delete(file);
+            body(file);
+        }
+        finally
+        {
+            if (saved != null)
+                File.WriteAllText(file, saved);
+            else
+                File.Delete(file);
+        }
+    }
+
+    // A modal window blocks the call that opens it: a timer answers it like a user would once it shows.
+    private static void AnswerModal<T>(Action<T> answer) where T : Form
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += (s, e) =>
+        {
+            var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+            if (dialog == null)
+                return;
+            timer.Stop();
+            answer(dialog);
+        };
+        timer.Start();
+    }
+
+    // Selects the command in the shortcuts window's list and presses the keys in its key box.
+    private static void PressKeyFor(FormTranslator dialog, string id, Keys keys)
+    {
+        var list = Control<ListView>(dialog, null);
+        list.Items[dialog.Bindings.FindIndex(b => b.Id == id)].Selected = true;
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)!
+            .Invoke(Control<TextBox>(dialog, null), new object[] { new KeyEventArgs(keys) });
+    }
 }
